An auto-focus search passes each image's working distance and sharpness to whoever listens on ImageUpdate, and then forgets them. Once the search has finished, the only thing left is Result. There is no way to ask which distances were sampled or how sharp each image was. Nor can a caller check where the sharpness peak lay or plot the focus curve for diagnostics, unless it subscribed before the run and kept its own copy. The measured curve of the current or last search should be readable from the auto-focus object itself, including its sharpest point.

Every image a subclass realizes goes through OnImageUpdate with its working distance, its sharpness and the raw image. That method does one thing: if ImageUpdate has a handler, it builds an ImageUpdateEventArgs and raises the event. Nothing else is kept. The values pass through, and unless someone was subscribed at that moment and stored them, they are gone. Result, set through SetResult, is the only state that lasts beyond a run.

So the sweep's own measurements, the working distance against sharpness curve, are lost. That curve is the most direct evidence of whether a search went well. A flat curve, a peak at the edge of the range, or a noisy curve with two maxima are all things an operator or a test wants to see. Each caller could collect the curve itself, but then every consumer needs the same bookkeeping. It also has to attach before AutoFocus starts and work out on its own where one run ends and the next begins. The base class is where the samples arrive, so it is the natural place to keep them.

I want two read-only views. FocusCurve returns the samples of the current or most recent search in arrival order. BestFocusSample returns the sample with the highest sharpness, or null when there is none. A small value type, FocusSample, holds a working distance and a sharpness. A bare pair of doubles or a tuple would make callers guess which field is which. I will not keep the RawImage in the curve. Holding every frame of a sweep would pin a lot of memory for a purely diagnostic feature, and the event still delivers the images to anyone who needs them.

The tricky part is deciding when one curve ends and the next begins, because the base class has no "search started" hook. AutoFocus is abstract and the subclasses drive the loop. The one lifecycle signal the base class does receive is SetResult. SweepAutoFocus calls SetResult(null) and SetResult(result), probably once when a search begins or fails and once when it finds a focus. If I cleared the curve whenever SetResult(null) is called, a failed search would wipe its own curve at exactly the moment it is most interesting to look at. So I take a different rule. Any call to SetResult marks the curve as complete, and the curve is only cleared when the next sample arrives after that. The finished curve stays readable until a new search actually produces data, and a fresh search never mixes its samples with the old ones. The rule does not depend on which of the two SetResult calls comes first in a subclass.

Recording happens inside OnImageUpdate, before the event is raised and whether or not a handler is attached. Then a handler that reads FocusCurve while handling an update already sees the sample it is being told about. A caller that never subscribes still gets the full curve afterwards. The existing comment there says that nothing is raised and no event args are built without a handler. That stays true for the event, but it would now read as if the call did nothing at all, so I reword it to say the sample still joins the curve.

The summary of OnImageUpdate says it is useful when passed on in a thread. So samples are probably appended from a worker thread while a UI thread reads the curve. A plain List is not safe for that. I guard the list and the completion flag with a private lock object. FocusCurve returns a copy made with ToArray under the lock, so callers can enumerate it freely while the search keeps adding samples. BestFocusSample scans under the same lock, so it never sees a half-updated list. SetResult takes the lock only to set the flag; the assignment of _finalResult stays as it is.

For BestFocusSample I skip samples whose sharpness is NaN. A NaN compares false both ways, so it would never win, but it could also never be beaten if it were taken as the starting value. Skipping it keeps the answer well defined. The comparison is strictly greater-than, so on a tie the earliest sample wins. That is deterministic and matches the order of the curve. If every sample is NaN, or there are none, the property returns null rather than a made-up default sample.

Here is an example. Suppose a search reports (0.010, 12.0), then (0.012, 30.5), then (0.014, 18.2), and then SetResult(result) is called. Today, after the run, Result is the only thing a caller can read. With the change, FocusCurve returns those three samples in that order and BestFocusSample returns (0.012, 30.5). If a second search then calls SetResult(null), the three samples are still returned. When the second search reports its first image at (0.011, 9.4), the list is cleared first, and FocusCurve returns just that one sample.

A second example covers a subclass that reports images without ever calling SetResult. The completion flag starts false, so all samples pile into one curve until a SetResult call arrives. Nothing breaks, and the curve simply spans whatever was reported. This only matters for subclasses that skip SetResult. SweepAutoFocus does call it, so it is probably not affected. Before any image at all, FocusCurve is an empty array and BestFocusSample is null.

Nothing that exists changes for callers. ImageUpdate is raised under the same condition with the same arguments, Result and SetResult behave as before, and SetSharpness is untouched. SweepAutoFocus keeps compiling: its calls to SetResult and OnImageUpdate keep their signatures, and it overrides nothing new. The new members are additions only. FocusSample lives in the same namespace as the base class. Its name probably does not collide with anything already there, but that still has to be checked when the project builds. The only new import is System.Collections.Generic for the list.

I place the recording in a private RecordFocusSample helper rather than inline in OnImageUpdate. That keeps the lock and the reset-on-new-run logic in one spot, next to the flag it manipulates, and leaves OnImageUpdate readable as "record, then notify".

A test should pin down several things. Samples are recorded even with no ImageUpdate handler. A handler sees its own sample already in FocusCurve. SetResult(null) does not clear the curve, but the first sample after any SetResult call does. BestFocusSample picks the highest sharpness, prefers the first of equal maxima and ignores NaN. It returns null for an empty curve or an all-NaN curve. The array returned by FocusCurve is a copy, so changing it does not affect later reads. A simple test subclass that calls OnImageUpdate and SetResult directly is enough to cover all of this without a real microscope.

@@ -1,9 +1,46 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Imaging;
 using RENDARIO.Applications.AIA.AutoFocus.Sharpness;
 
 namespace RENDARIO.Applications.AIA.AutoFocus
 {
+    /// <summary>
+    /// One point of an AF focus curve: the working distance of an image and its measured sharpness.
+    /// </summary>
+    public struct FocusSample
+    {
+        private readonly double _workingDistance;
+        private readonly double _sharpness;
+
+        /// <summary>
+        /// Constructs a FocusSample.
+        /// </summary>
+        /// <param name="workingDistance">WD of the image</param>
+        /// <param name="sharpness">Sharpness of the image</param>
+        public FocusSample(double workingDistance, double sharpness)
+        {
+            _workingDistance = workingDistance;
+            _sharpness = sharpness;
+        }
+
+        /// <summary>
+        /// WD of the image.
+        /// </summary>
+        public double WorkingDistance
+        {
+            get { return _workingDistance; }
+        }
+
+        /// <summary>
+        /// Sharpness of the image.
+        /// </summary>
+        public double Sharpness
+        {
+            get { return _sharpness; }
+        }
+    }
+
     /// <summary>
     /// Base implementation of IAutoFocus
     /// </summary>
@@ -12,6 +49,9 @@
         private ISharpness _sharpness;
         private RIPL _ripl;
         private AutoFocusResult _finalResult;
+        private readonly List<FocusSample> _focusCurve = new List<FocusSample>();
+        private readonly object _focusCurveLock = new object();
+        private bool _focusCurveComplete;
 
         /// <summary>
         /// Keep the AutoFocus running until found AF WD or abort.
@@ -61,6 +101,46 @@
         }
 
         /// <summary>
+        /// WD / sharpness samples of the current or most recent AF search, in the order the images were realized.
+        /// </summary>
+        public FocusSample[] FocusCurve
+        {
+            get
+            {
+                lock (_focusCurveLock)
+                {
+                    return _focusCurve.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample with the highest sharpness in FocusCurve (the first one on ties), or null if there is none.
+        /// </summary>
+        public FocusSample? BestFocusSample
+        {
+            get
+            {
+                lock (_focusCurveLock)
+                {
+                    FocusSample? best = null;
+                    foreach (FocusSample sample in _focusCurve)
+                    {
+                        if (double.IsNaN(sample.Sharpness))
+                        {
+                            continue;
+                        }
+                        if (best == null || sample.Sharpness > best.Value.Sharpness)
+                        {
+                            best = sample;
+                        }
+                    }
+                    return best;
+                }
+            }
+        }
+
+        /// <summary>
         /// RIPL.
         /// </summary>
         protected RIPL Ripl
@@ -77,6 +157,11 @@
         {
             // Result stays null until a subclass calls this.
             _finalResult = finalResult;        
+            // The search is over: its curve stays readable until the next image starts a new one.
+            lock (_focusCurveLock)
+            {
+                _focusCurveComplete = true;
+            }
         }
 
         /// <summary>
@@ -88,10 +173,31 @@
         /// <param name="image">The image itself</param>
         protected void OnImageUpdate(double workingDistance, double sharpness, RawImage image)
         {
-            // When no handler is attached, nothing is raised and no event args are built.
+            RecordFocusSample(workingDistance, sharpness);
+
+            // When no handler is attached, no event is raised and no event args are built,
+            // but the sample is still part of the focus curve.
             if (ImageUpdate != null)
             {
                 ImageUpdate(this, new ImageUpdateEventArgs(workingDistance, sharpness, image));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sample to the focus curve, starting a new curve if the previous search has ended.
+        /// </summary>
+        /// <param name="workingDistance">WD of the image</param>
+        /// <param name="sharpness">Sharpness of the image</param>
+        private void RecordFocusSample(double workingDistance, double sharpness)
+        {
+            lock (_focusCurveLock)
+            {
+                if (_focusCurveComplete)
+                {
+                    _focusCurve.Clear();
+                    _focusCurveComplete = false;
+                }
+                _focusCurve.Add(new FocusSample(workingDistance, sharpness));
             }
         }
 
